When changing a token's condition goes wrong unexpectedly, or its assignments cannot be removed, only a short message reaches the caller and nothing is recorded for operators. Leave enough diagnostic detail behind to trace the cause and the token involved, while callers keep getting the same results.

Both generic handlers reduce an exception to ex.Message and drop the rest. The type, stack trace and any inner exception are gone once the result is built. This hurts most with wrapped failures, where the outer message often says little and the inner exception holds the cause. An unsuccessful tokenResult is similar: its ErrorMessage becomes the warning, and if the caller ignores the warning, no sign remains that assignments may still be on the token.

I want three records: a warning for an unsuccessful removal, a warning for an exception during removal, and an error when the whole update fails. The removal cases stay at warning level because the condition is still saved after them. Each record carries the token id, the org id and the requested condition id, since the message alone does not say which token was involved. I take all three from the request, because the outer handler can run before any token has been loaded.

An injected logger would be the other obvious route, but it changes the constructor and so touches everything that builds this service. System.Diagnostics.Trace needs no new dependency and lets the host decide where output goes. The cost is that the host probably still needs a listener configured for the records to be kept. Passing the exception itself as a format argument writes its full text, inner exceptions included, and braces inside it are harmless because it is not the format string.

Suppose removal throws an InvalidOperationException with the message "Sequence contains no elements" for token 42. Today the warning is "An unexpected error occured whilst removing token assignments. Sequence contains no elements" and nothing else survives. Afterwards the warning is identical, and a trace warning names token 42 and includes the exception type and stack. A test should attach a listener, force each of the three failures, and check the level, the token id and the unchanged result text. It should also check that a clean removal writes nothing from here.

@@ -3,8 +3,9 @@
  * and product, a permission check and a lookup of the target condition, and can strip all of the
  * token's user assignments first. Failures return a result with Success false and a message rather
  * than throwing; trouble while removing assignments only becomes a warning, and the condition is
- * still saved.
+ * still saved. Failed removals and unexpected exceptions are also written to the trace output.
  */
+using System.Diagnostics;
 using ApplicationCore.Authorization;
 using ApplicationCore.Entities;
 using ApplicationCore.Enums;
@@ -87,11 +88,18 @@
                     if (!tokenResult.Success)
                     {
                         warning = tokenResult.ErrorMessage;
+                        Trace.TraceWarning(
+                            "Assignments were not removed from token {0} (org {1}) while changing its condition to {2}: {3}",
+                            request.TokenId, request.OrgId, request.NewTokenConditionId, warning);
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The warning carries only the message, so the whole exception is traced.
                     warning = "An unexpected error occured whilst removing token assignments. " + ex.Message;
+                    Trace.TraceWarning(
+                        "Exception while removing assignments from token {0} (org {1}) to change its condition to {2}: {3}",
+                        request.TokenId, request.OrgId, request.NewTokenConditionId, ex);
                 }
             }
 
@@ -109,7 +117,11 @@
         catch (Exception ex)
         {
             // Any other exception, including repository failures, is turned into a failed result
-            // with its message appended.
+            // with its message appended. The result has no room for the type, stack trace or inner
+            // exceptions, so the whole exception is traced.
+            Trace.TraceError(
+                "Exception while changing the condition of token {0} (org {1}) to {2}: {3}",
+                request.TokenId, request.OrgId, request.NewTokenConditionId, ex);
             return new TokenUpdateConditionResult { Success = false, ErrorMessage = "An unexpected error occured whilst trying to update the tokens condition. " + ex.Message };
         }
     }
